Checking a parameter record today only looks at its AMR type expression. Constraint attributes on the same property, such as InRange or IsDividable, are applied only by the static IsPropertyValid, which needs a type, a property name and a value supplied separately. So a record holding 7 for a property marked InRange(1, 5) is reported as valid. Validating a parameter record should also apply its constraint attributes, with the same message wording IsPropertyValid uses. There should also be one call that checks every parameter of an instance, reflected and dynamic, and collects all the messages, so a grid-search setup can be rejected before it runs.

ParameterProperty.IsValid consults only amrTypeChecker. That checker exists only when the property carries an AmrType attribute, and it returns after the first failed rule. The IValueConstraint attributes in this file (IsDividable, IsGreaterOrEqual, InRange, IsValidEnumValue) are never applied by a ParameterProperty. The only place that runs them is the static BaseParameter.IsPropertyValid. It looks the property up again by name on a Type and needs the value passed in by the caller.

So a record built by ReadFromReflection already has its attributes in hand, keeps the AmrType one, and discards the constraint attributes. A property declared as [IsParameter, InRange(1, 5)] holding 7 passes ParameterProperty.IsValid today with an empty error list. DLBaseParameter declares exactly that kind of property, so this is a real gap. The same holds for dynamic properties: the program probably builds them through ReadFromReflection on another object, so they carry the attributes but lose the constraints the same way.

I want the record to remember its constraint attributes at construction time. A private list on ParameterProperty, filled in ReadFromReflection from attrs.OfType<IValueConstraint>(), does that. IsValid then runs them on Value. Records not built by ReadFromReflection keep an empty list, so they behave as before. I make the field readonly and initialise it inline so it is never null.

To keep the messages identical to the existing ones, I move the loop out of IsPropertyValid into an internal static helper on ParameterProperty, ApplyConstraints. IsPropertyValid then calls it with validAttr.OfType<IValueConstraint>(), the same name and value. Its result, its error order and its "name: error (Current: value)" format stay exactly as they are today. That includes calling value.ToString(). It cannot reach a null value with the constraints in this file, because all of them accept null, and I do not change that behaviour for foreign constraints. I considered calling IsPropertyValid from ParameterProperty instead. But that means a second reflection lookup by name on Owner's type, and for dynamic properties the owner type is not BaseParameter, so the shared helper is the cleaner route.

In IsValid, ordering matters. The numeric constraints cast the boxed value with (int?)value, which throws InvalidCastException for a boxed float or string. If the AMR check already found a type mismatch, running the constraints could throw instead of reporting. So I keep the early return on an AMR failure and apply the constraints only afterwards. A record therefore gets either the single AMR message, or zero or more constraint messages. The doc comment that says "at most one error per property" becomes false and needs rewriting. So does the field comment that says IsValid always succeeds while the checker is null. A property with constraints but no AmrType can still throw on a wrongly typed value, exactly as IsPropertyValid already can; I leave that as is.

For whole-instance validation I add a public ValidateParameters(out List<string> errors) on BaseParameter next to IsPropertyValid, with the same out-list shape. It walks GetParameterProperties(), so reflected entries come first and dynamic ones after, calls IsValid on each and keeps going after a failure, so every problem is collected in one pass. I do not skip read-only entries. The computed ones like OverallScore or Time have no AmrType and no constraints, so they simply pass. The abstract IsValid(ref string, BaseParameter) stays untouched; the grid-search form keeps calling it as before.

Some examples. Take the InRange(1, 5) property with value 7. Today ParameterProperty.IsValid returns true and adds nothing. Afterwards it returns false and adds the translated "Value of '<Name>' should be smaller or equal to 5." prefixed with the name and followed by "(Current: 7)". With value 0 the message is the "greater or equal to 1" one, since InRange tests max first. With value 3, or null, nothing is added and the result is true. A property with both AmrType "Integer<1,100>" and IsDividable(4), holding 10, passes the AMR bounds and then fails the divisibility check with one message. Holding 0, it fails the AMR minimum and the constraint is not evaluated.

IsPropertyValid with a nonexistent property still returns false with an empty list, because that early return sits before the helper call. The header comment at the top says constraints are applied by IsPropertyValid; I extend it to mention ParameterProperty.IsValid and the new whole-instance check.

A test should pin down four things. First, a record for an InRange(1, 5) property with 7 yields false and exactly one message containing "(Current: 7)". Second, a value that fails the AMR type check does not throw even when a numeric constraint is present. Third, IsPropertyValid produces the same list as before for the same inputs. Fourth, ValidateParameters reports messages from two independently invalid parameters in one call.

@@ -4,7 +4,8 @@
  * validation rules. BaseParameter.GetParameterProperties rebuilds that list on every call and
  * appends DynamicProperties, and GetValue and SetValue look entries up in it by name.
  * AmrTypeChecker parses a type, range and step expression and checks a value against it, while
- * attribute classes implementing IValueConstraint are applied by IsPropertyValid. The
+ * attribute classes implementing IValueConstraint are applied by IsPropertyValid and, for each
+ * record, by ParameterProperty.IsValid, which BaseParameter.ValidateParameters runs for all. The
  * type-descriptor classes expose the list to component-model consumers such as property grids.
  * BaseParameterTypeDescriptor keeps one static descriptor list, so InitFields must run with a
  * parameter instance before GetProperties returns anything useful.
@@ -186,10 +187,16 @@
     public class ParameterProperty
     {
         /// <summary>
-        /// Created only when the property has an AmrType attribute; while null, IsValid always
-        /// succeeds.
+        /// Created only when the property has an AmrType attribute; while null, IsValid skips the
+        /// type check.
         /// </summary>
         AmrTypeChecker amrTypeChecker;
+
+        /// <summary>
+        /// IValueConstraint attributes found on the property; IsValid runs each of them on Value.
+        /// Empty for records not built by ReadFromReflection.
+        /// </summary>
+        readonly List<IValueConstraint> valueConstraints = new List<IValueConstraint>();
         public string Name { get; set; }
 
         /// <summary>
@@ -342,6 +349,10 @@
                 pp.amrTypeChecker = new AmrTypeChecker(amrType.Definition);
             }
 
+            // Constraint attributes such as InRange or IsDividable are kept so IsValid can apply
+            // them to the value held by this record.
+            pp.valueConstraints.AddRange(attrs.OfType<IValueConstraint>());
+
             var defaultValue = attrs.OfType<DefaultValueAttribute>().FirstOrDefault();
             if (defaultValue != null) pp.DefaultValue = defaultValue.Value;
 
@@ -370,8 +381,8 @@
         }
 
         /// <summary>
-        /// Adds at most one error per property, since the checker stops at the first failed rule
-        /// (type, min, max, step).
+        /// Adds at most one error for the AMR type, since the checker stops at the first failed
+        /// rule (type, min, max, step), and otherwise one error per failed constraint attribute.
         /// </summary>
         public bool IsValid(List<string> errorList)
         {
@@ -385,7 +396,32 @@
                 }
             }
 
-            return true;
+            // Constraints run only on values that passed the AMR check, since the numeric ones
+            // cast the value to int? and would throw on a value of another type.
+            return ApplyConstraints(valueConstraints, Name, Value, errorList);
+        }
+
+        /// <summary>
+        /// Runs each constraint on value and adds one message per failure, formatted as
+        /// "name: error (Current: value)". Returns false when any constraint fails.
+        /// </summary>
+        internal static bool ApplyConstraints(IEnumerable<IValueConstraint> constraints,
+            string name, object value, List<string> errors)
+        {
+            bool isValid = true;
+            foreach (var v in constraints)
+            {
+                string err = "";
+                if (!v.IsValid(value, name, ref err))
+                {
+                    errors.Add(name + ": " + err +
+                        " " + Translator.Tr("(Current: {0})",
+                        value.ToString()));
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
     }
 
@@ -519,19 +555,26 @@
             if (prop == null) return false;
             var name = (prop as MemberInfo).Name;
             var validAttr = prop.GetCustomAttributes(true);
-            bool isValid = true;
             // The constraints in this file cast value to int? or read it as a string, so value
             // should be a boxed int, a string or null for them.
-            foreach (var v in validAttr.OfType<IValueConstraint>())
-            {
-                string err = "";
-                if (!v.IsValid(value, name, ref err))
-                {
-                    errors.Add(name + ": " + err +
-                        " " + Translator.Tr("(Current: {0})",
-                        value.ToString()));
-                    isValid = false;
-                }
+            bool isValid = ParameterProperty.ApplyConstraints(
+                validAttr.OfType<IValueConstraint>(), name, value, errors);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every parameter of this instance, reflected and dynamic, against its AMR type
+        /// and constraint attributes, and collects all messages into errors instead of stopping
+        /// at the first invalid parameter.
+        /// </summary>
+        public bool ValidateParameters(out List<string> errors)
+        {
+            errors = new List<string>();
+            bool isValid = true;
+            foreach (var p in GetParameterProperties())
+            {
+                if (!p.IsValid(errors)) isValid = false;
             }
 
             return isValid;
